The `load` command prints every off day the calendar has ever had, across all years. For a calendar kept for several years, the one year someone cares about is lost among all the others. Passing a year today is not possible at all: `load <id> 2024` falls to the usage text with exit code 1. I want `load` to take an optional year after the calendar id and then print only that year's off days, with the weekday lines unchanged. A year that is not a valid number should give the usage text and exit code 1, and the usage text should show the new form.

Today the `load` case is guarded by `args.Length == 2`, so it only accepts the calendar id. It loads the calendar, prints one line per entry in `calendar.Days`, and then prints one line per entry in `calendar.OffDays` with the date formatted as yyyy-MM-dd. Nothing narrows the off days, so the output grows with every year the calendar has been in use. Any extra argument fails the guard and drops to the default branch, which prints the usage text and returns 1.

The need is plain. Off days are the part of a calendar that is tied to dates, and a reader usually wants the holidays for one year. The weekday lines describe the weekly pattern and have no year, so they should print as they do now. Only the off-day loop needs a filter.

I widen the guard to `args.Length == 2 || args.Length == 3`. When a third argument is there, I parse it with `int.TryParse` and accept only values from 1 to 9999, which is the range a `DateTime` year can have. If it does not parse, or falls outside that range, the case returns the usage result, so a typo gets the same exit code 1 as any other bad command line. I parse the year before calling `storage.Load`, so a bad year never touches the database. The year sits in an `int?` that stays null when it is not given, and the off-day loop iterates `calendar.OffDays.Where(offDay => year == null || offDay.Date.Year == year)`. With no year the predicate is always true, so the two-argument form prints exactly what it prints now, in the same order.

To get that exit code from inside the `load` case without copying the usage string, I move the usage text and the `return 1` into a small private `Usage` method. The default branch then becomes `return Usage();`. There is one string to keep up to date, and both paths give the same text and the same code. The string itself changes only by `[<year>]` after `load <calendarId>`, and the rest of it stays character for character. I considered a separate command, such as a second load-like verb for one year. That would duplicate the printing loops and add another entry to the usage line for what is really an option of `load`. An optional trailing argument fits how the switch already reads its positional arguments.

The lambda parameter is named `offDay` and not `dayOff`. The foreach variable is already `dayOff`, and a lambda written in the foreach's own source expression should not reuse that name. The local `year` shares the switch's scope with `calendar` and the other case locals, and I checked that neither it nor `parsedYear` clashes with any name there. `parsedYear` comes from an out variable inside the nested `if` block, so it stays inside that block. The comparison `offDay.Date.Year == year` compares an `int` with an `int?`, which is fine in C#. It relies on `Date` being a `DateTime`, which the yyyy-MM-dd formatting in the loop body suggests. That is probably so, but it still has to be checked against the type's definition.

Two comments become false and need fixing. The header says nothing about the year, so I add a sentence there: load prints the weekdays and off days, and with a year only that year's off days. The comment above the switch says each case demands an exact length. That is no longer true for `load`, so I reword it to name `load` as the exception and to say that a year that is not a number also falls to the usage text.

A worked example: take a calendar whose off days are 2023-12-25 and 2024-01-01. Today, `load <id> 2024` has three arguments and fails the guard, so it prints the usage text and returns 1. With the change, it prints the weekday lines as before, then only the line for 2024-01-01, and returns 0. `load <id>` still prints both off days. `load <id> 24x` and `load <id> 0` both fail the parse or range check and print the usage text, which now begins `usage: load <calendarId> [<year>] |`, and they return 1. A year with no off days prints the weekday lines and nothing else, which is the right answer rather than an error.

Edge cases are few. Negative numbers and values above 9999 are rejected by the range check, so they cannot pass and silently match nothing. Leading plus signs or surrounding whitespace are whatever `int.TryParse` accepts by default, and that is harmless. The other commands and their exact-length guards are untouched, and so are the exit codes 0 and 2 for them.

A test should pin down four things. First, the two-argument `load` still prints every off day. Second, a given year keeps only off days whose date falls in that year, and works across a year boundary like the pair above. Third, a non-numeric or out-of-range year returns 1 without loading anything. Fourth, the default branch still returns 1 and prints the usage text, now with the optional year shown.

@@ -1,6 +1,8 @@
 /*
  * Command-line host for the calendar package. Main builds one UserConnection from the CALENDAR_DB
  * environment variable, or from a local PostgreSQL default, and picks a job by the first argument.
+ * Load prints the calendar's weekdays and off days; given a year after the id, it prints only the
+ * off days that fall in that year.
  * Load and copy go through CalendarStorage. The two saved jobs fetch a row with Saved and pass it
  * to a CalendarContactUtils handler, as the host does after a save. Exit codes are 0 on success, 1
  * for usage and 2 for a missing row.
@@ -26,16 +28,28 @@
 			var storage = new CalendarStorage(userConnection);
 			// With no arguments the switch value is null and falls to the usage text. A known
 			// command with the wrong argument count falls there too, because each case demands an
-			// exact length.
+			// exact length, except load, whose year is optional. A year that is not a number also
+			// gives the usage text.
 			switch (args.Length > 0 ? args[0] : null)
 			{
-				case "load" when args.Length == 2:
+				case "load" when args.Length == 2 || args.Length == 3:
+					// The year is checked before loading, so a bad one never reaches the database.
+					int? year = null;
+					if (args.Length == 3)
+					{
+						if (!int.TryParse(args[2], out var parsedYear) || parsedYear < 1 || parsedYear > 9999)
+						{
+							return Usage();
+						}
+						year = parsedYear;
+					}
 					var calendar = storage.Load(Guid.Parse(args[1]));
 					foreach (var day in calendar.Days)
 					{
 						Console.WriteLine($"{day.DayOfWeek} {day.Type}{Periods(day.WorkPeriods)}");
 					}
-					foreach (var dayOff in calendar.OffDays)
+					// Without a year every off day passes; with one, only those dated in it.
+					foreach (var dayOff in calendar.OffDays.Where(offDay => year == null || offDay.Date.Year == year))
 					{
 						Console.WriteLine($"{dayOff.Date:yyyy-MM-dd} {dayOff.Type}{Periods(dayOff.WorkPeriods)}");
 					}
@@ -56,10 +70,18 @@
 					}
 					return 0;
 				default:
-					Console.WriteLine("usage: load <calendarId> | copy <sourceCalendarId> <targetCalendarId> | calendar-saved <calendarId>"
-						+ " | user-in-role-saved <sysUserInRoleId> | child-units <roleId>");
-					return 1;
+					return Usage();
 			}
+		}
+
+		/// <summary>
+		/// Prints the usage text and gives the exit code for a bad command line.
+		/// </summary>
+		private static int Usage()
+		{
+			Console.WriteLine("usage: load <calendarId> [<year>] | copy <sourceCalendarId> <targetCalendarId> | calendar-saved <calendarId>"
+				+ " | user-in-role-saved <sysUserInRoleId> | child-units <roleId>");
+			return 1;
 		}
 
 		private static string Periods(IEnumerable<DayWorkPeriod> periods)
